On the open check shipment page, Delete, Submit and the swipe-to-remove action run immediately on a single tap, with no chance to back out. Submit also ignores check edits that have not been saved yet, so the shipment goes to the server without them and the edits are lost. Nothing stops a second tap while a submit or delete is still running, and removing a check leaves the page claiming there are unsaved changes even though they were just sent. These actions should be confirmed, should never drop pending edits, and should run once.

This page turns four user actions into server calls: delete the open check shipment, submit it, remove one check by swiping, and save the edited checks. Each handler calls `MobileClient`, and on success it updates `Services.Shipping.OpenCheckShipment` and the view model. A `checkDetailsChanged` message sets `_viewModel.NeedsToUpdateChecks`, and only the save handler clears it again. Delete and submit cannot be undone from the app, yet both fire on the first tap.

The most serious gap is in `Button_Submit_Clicked`. It calls `SubmitCheckShipment(_viewModel.OpenShipment.Id)` and sends only the id. It never looks at `NeedsToUpdateChecks`. If the user edits a check and taps Submit without saving, the server submits the shipment as it last stored it. On success the handler sets both `Services.Shipping.OpenCheckShipment` and `_viewModel.OpenShipment` to null, so the edits on the page are gone. Take a shipment where one check amount was changed and the flag is true. Today the tap sends the id, the server submits the old amount, the toast says "Shipment submitted." and the change is lost. After the change, the same tap first asks for confirmation, mentions that the changes will be saved, saves them, and only then submits.

The submit handler also never raises `IsBusy`, unlike the other three. Nothing shows that work is in progress, and a second tap sends a second submit for the same id. Delete has a similar risk: it raises `IsBusy` but never checks it first. Once I put confirmation dialogs in front of these actions, double taps get worse, because two quick taps would stack two dialogs. So each mutating handler will return at once if `_viewModel.IsBusy` is already set, and submit will raise and lower `IsBusy` like the others. The view model probably binds `IsBusy` to an activity indicator, so submit gains that feedback too.

For confirmation I use `DisplayAlert(title, message, accept, cancel)`, which the page inherits from `ContentPage` and which returns a `Task<bool>`. `Acr.UserDialogs` is already used here for toasts and has its own confirm call. But the built-in page dialog needs no new calling pattern and belongs to the page that owns the action. Delete asks "Delete this shipment?". If `NeedsToUpdateChecks` is set, it adds that unsaved check changes will be lost, because delete throws them away. Submit says the shipment will no longer be open for changes, which matches the existing comment that a submitted shipment is no longer open, and mentions the save when one is pending. Remove-item asks before dropping a single check. Cancelling any of them returns before `IsBusy` is raised, so nothing else changes.

The save logic is needed both by the save button and by submit. I move it into one private method that builds the `UpdateChecksRequest` from `_viewModel.OpenShipment.Items` and calls `MobileClient.UpdateChecks`. On success it stores `response.Content` in `Services.Shipping.OpenCheckShipment`, clears `NeedsToUpdateChecks` and returns true. On failure it passes `response.BadResponse` to `HandleErrorResponse` and returns false. It leaves `IsBusy` to the caller, because submit has to keep busy raised across both the save and the submit. The save button becomes a guard, busy on, a call to the method, busy off, so its behaviour does not change. The method returns `Task<bool>`, so the file needs `using System.Threading.Tasks;`.

I considered making submit refuse to run while the flag is set and telling the user to save first. That is an extra round of tapping for no benefit: the user has just said they want these checks submitted, and saving them is the only sensible reading. I also considered letting submit always save first. That would send an `UpdateChecks` request even when nothing changed. Reading the flag keeps the clean path to exactly one request, as it is today.

If the save fails during submit, the submit must not go ahead. Otherwise the server would submit the old data again, which is the very bug I am fixing. So submit stops, `HandleErrorResponse` has already shown why, `IsBusy` goes back to false, and the flag stays true because the save method clears it only on success. The user can fix the problem and try again, and the shipment stays open on the page. I read the flag again after the dialog closes, not before it opens. A `checkDetailsChanged` message arriving while the dialog is up is therefore still honoured.

The remove-item handler already sends every check except the removed one. It sends them as they currently stand in `_viewModel.OpenShipment.Items`, so any pending edits on the other checks go to the server with it. Its comment even says the checks are saved without the removed one. Yet on success it leaves `NeedsToUpdateChecks` untouched. Take a shipment with three checks where check two was edited, so the flag is true, and the user removes check three. Today the request carries checks one and two with the edit, the server stores them, and the page still reports unsaved changes. After the change, a successful removal also clears the flag, the same way a successful save does. I clear it after `SetShipment()` runs. If `SetShipment` were to trigger a `checkDetailsChanged` through bindings, clearing it last still leaves the right final state. A failed removal leaves the flag as it was.

The order of effects on success stays as it is everywhere. Delete still sends `checkShipmentDeleted` before clearing both references, then shows its toast and sends `rebindItems`. Submit still clears both references, shows its toast, vibrates and sends `rebindItems`. The only new step in the submit success path is `IsBusy = false` at the very end, after the error branch. The texts of the existing toasts do not change. `OnDetailsTapped` does not change the shipment, and the page stays on the navigation stack under `EditShipmentPage`, so no edits are lost there. I leave it as it is. Other pages reach this page only through the registered route and `GoToAsync`, so they are unaffected.

The file's opening comment needs updating in several ways. It says `IsBusy` is raised around most calls, which is now every call. It needs to say that further taps are ignored while busy and that delete, submit and remove-item ask for confirmation. It also needs to say that a successful removal clears the unsaved mark and that submit saves marked checks first and stops if that save fails. The comment in the save handler about the flag moves onto the new method. It stays true there: only a successful save clears the flag.

One edge case is a tap that arrives while `OnDetailsTapped` has `IsBusy` raised. The guards ignore it, which is right because the page is about to navigate. Another is a submit with the flag set and the dialog cancelled. No request is sent and the flag stays true.

Tests should cover these cases. Cancelling any of the three dialogs sends no request. Submit with the flag set calls `UpdateChecks` before `SubmitCheckShipment`. Submit with the flag set and a failing `UpdateChecks` never calls `SubmitCheckShipment`, leaves the flag true and ends with `IsBusy` false. Submit with the flag clear makes exactly one call. A successful removal clears the flag and a failed one does not. A second tap while busy does nothing.

@@ -3,12 +3,16 @@
  * actions into server calls through MobileClient. The page and its ChecksCurrentShipmentViewModel
  * share the open shipment: after a successful call the page updates
  * Services.Shipping.OpenCheckShipment and the view model's copy, and tells other pages through
- * MessagingCenter. IsBusy is raised around most calls, and failed responses go to
- * MobileClient.HandleErrorResponse. A "checkDetailsChanged" message marks the checks as needing a
- * save, and a successful save clears that mark.
+ * MessagingCenter. IsBusy is raised around every call, and while it is up further delete, submit,
+ * remove-item and save taps are ignored. Delete, submit and remove-item ask the user to confirm
+ * before anything is sent. Failed responses go to MobileClient.HandleErrorResponse. A
+ * "checkDetailsChanged" message marks the checks as needing a save; a successful save, or a
+ * successful item removal (which sends every remaining check), clears that mark. Submitting first
+ * saves marked checks and stops if that save fails, so pending edits are never dropped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ElveRo;
 using static ElveRo.ElveRoClient;
 using TorneVex.MobileApp.ViewModels;
@@ -63,6 +67,18 @@
 
         private async void Button_Delete_Clicked(object sender, EventArgs e)
         {
+            if (_viewModel.IsBusy)
+            {
+                return;
+            }
+            // Deleting cannot be undone, and it also discards any check edits not yet saved.
+            var deleteMessage = _viewModel.NeedsToUpdateChecks
+                ? "Delete this shipment? Unsaved check changes will be lost."
+                : "Delete this shipment?";
+            if (!await DisplayAlert("Delete shipment", deleteMessage, "Delete", "Cancel"))
+            {
+                return;
+            }
             _viewModel.IsBusy = true;
             var response = await MobileClient.DeleteCheckShipment();
             if (!response.OK)
@@ -84,6 +100,27 @@
 
         async void Button_Submit_Clicked(object sender, EventArgs e)
         {
+            if (_viewModel.IsBusy)
+            {
+                return;
+            }
+            var submitMessage = _viewModel.NeedsToUpdateChecks
+                ? "Your check changes will be saved and the shipment submitted. It will no longer be open for changes."
+                : "Submit this shipment? It will no longer be open for changes.";
+            if (!await DisplayAlert("Submit shipment", submitMessage, "Submit", "Cancel"))
+            {
+                return;
+            }
+
+            _viewModel.IsBusy = true;
+            // The flag is read after the dialog closes, so edits made meanwhile are still saved.
+            // A failed save stops the submit: the server would otherwise submit the old checks,
+            // and the checks stay marked as unsaved.
+            if (_viewModel.NeedsToUpdateChecks && !await SaveChecksAsync())
+            {
+                _viewModel.IsBusy = false;
+                return;
+            }
             var submitResponse = await MobileClient.SubmitCheckShipment(_viewModel.OpenShipment.Id);
 
             if (submitResponse.OK)
@@ -100,6 +137,7 @@
             {
                 await MobileClient.HandleErrorResponse(submitResponse.BadResponse);
             }
+            _viewModel.IsBusy = false;
         }
 
         private async void Button_RemoveItem_Clicked(object sender, EventArgs e)
@@ -107,7 +145,15 @@
             // The swiped row's binding context is the check to drop; the Where below keeps every
             // other item by reference, so the check is matched by identity and not by equal
             // values.
+            if (_viewModel.IsBusy)
+            {
+                return;
+            }
             var check = (EditCheckViewModel)((SwipeItem)sender).BindingContext;
+            if (!await DisplayAlert("Remove check", "Remove this check from the shipment?", "Remove", "Cancel"))
+            {
+                return;
+            }
             _viewModel.IsBusy = true;
             // The shipment's checks are saved without the removed one.
             var response = await MobileClient.UpdateChecks(new UpdateChecksRequest
@@ -120,6 +166,9 @@
                 // The shipment the server returns replaces the shared one before SetShipment runs.
                 Services.Shipping.OpenCheckShipment = response.Content;
                 _viewModel.SetShipment();
+                // The request carried every remaining check as edited on the page, so pending
+                // edits were saved along with the removal.
+                _viewModel.NeedsToUpdateChecks = false;
             }
             else
             {
@@ -130,7 +179,19 @@
 
         async void Button_UpdateChecks_Clicked(object sender, EventArgs e)
         {
-            _viewModel.IsBusy = true;
+            if (_viewModel.IsBusy)
+            {
+                return;
+            }
+            _viewModel.IsBusy = true;
+            await SaveChecksAsync();
+            _viewModel.IsBusy = false;
+        }
+
+        // Saves the open shipment's checks as they stand on the page and reports whether the
+        // server accepted them. The caller raises and lowers IsBusy.
+        private async Task<bool> SaveChecksAsync()
+        {
             var request = new UpdateChecksRequest
             {
                 ShipmentId = _viewModel.OpenShipment.Id,
@@ -144,12 +205,10 @@
                 // Only a successful save clears the flag that "checkDetailsChanged" sets, so after
                 // a failed save the checks stay marked as unsaved.
                 _viewModel.NeedsToUpdateChecks = false;
-            } 
-            else
-            {
-                await MobileClient.HandleErrorResponse(response.BadResponse);
-            }
-            _viewModel.IsBusy = false;
+                return true;
+            }
+            await MobileClient.HandleErrorResponse(response.BadResponse);
+            return false;
         }
     }
 }
